The Contact Us page shows the telephone number, mobile number, email address and address, but only the Call button and the website react to a tap. To phone the mobile, send a message, write an email or find the address, a user has to copy the text by hand. Tapping each of these details should do the obvious thing: dial the number, offer a call or a text for the mobile, open a mail composer, and open the address in maps or copy it. When a detail has not loaded, the user should be told so, not left with nothing happening. Tapping the website when it is blank should not launch an empty browser page.

Today the page loads the company details in GetData and writes them into compname, addr, telno, mobno, email, web, facebook and insta. The separate CALLNO value goes into the callno field. Only two handlers act on this data. OnCall_Tapped passes callno to PhoneDialer.Open, and OnWeb_Tapped opens "https://" + web.Text in the browser. Nothing in this class gives telno, mobno, email or addr any behaviour, so they are display-only. On a phone that is the main thing a contact page is missing. The information is there but can't be used without copying it out by hand.

The handlers for Call and Web are probably hooked up in the page markup, since this class never subscribes to them. I don't want to depend on markup I'm not changing. So in the constructor, after InitializeComponent, I attach a TapGestureRecognizer to telno, mobno, email and addr through a small AddTap helper that takes a View and an EventHandler. GestureRecognizers lives on View, so this works whether these elements are Labels (which their use of .Text suggests) or some other view. The existing OnCall_Tapped and OnWeb_Tapped stay as they are in name and signature, so whatever the markup binds to still resolves.

Dialing is now needed in more than one place. OnCall_Tapped currently wraps PhoneDialer.Open in three catches: ArgumentNullException, FeatureNotSupportedException and Exception, each one silent. I move that body into a private Dial(string number) method with exactly the same catches. OnCall_Tapped becomes a one-line call to Dial(callno). The Call button keeps its behaviour. Before GetData returns, callno is null, PhoneDialer.Open throws, and the exception is swallowed, just as now. The summary comment on callno says "the catch below absorbs it". That stops being accurate once the catch lives in Dial, so I reword it to name Dial.

For the new handlers I want a visible response when there is nothing to act on. GetData can fail. Its catch only hides the overlay, so the labels are left with whatever they held before. A tap that silently does nothing looks like a broken page. I add IsAvailable(string value), which returns true for a non-blank value. Otherwise it shows a DisplayAlert titled "Contact Us" with "This detail is not available right now." and returns false. It has to await the alert, so it returns Task<bool>, and that needs a using for System.Threading.Tasks. I deliberately don't route the Call button through this check. Its silent behaviour on a null callno is existing behaviour the task doesn't ask me to change.

The telephone handler is the simplest: after the availability check it calls Dial(telno.Text). The mobile number gets a DisplayActionSheet titled with the number itself, with "Cancel" and two choices, "Call" and "Send SMS". "Call" goes through Dial. "Send SMS" calls Sms.ComposeAsync with a SmsMessage whose Recipients list holds the number. I use the object initializer, not the two-argument constructor, so no empty body string needs to be passed. If the sheet is dismissed, the choice is "Cancel" or null and neither branch runs.

The email handler calls Email.ComposeAsync with an EmailMessage whose To list holds email.Text. Devices without a mail client raise FeatureNotSupportedException. For that case I copy the address with Clipboard.SetTextAsync and tell the user it was copied, which is better than failing silently. All other exceptions are swallowed, matching how OnWeb_Tapped and GetCart treat failures. I leave Subject unset instead of inventing text the company may not want.

The address handler offers "Open in Maps" and "Copy Address". For maps I call Map.OpenAsync with a Placemark whose Thoroughfare carries the whole addr.Text, plus MapLaunchOptions with Name set to compname.Text. Essentials builds the map query from the placemark's fields, so a single free-text line is passed through as the search. It isn't split into parts I can't reliably parse. addr is filled from the CONTACT field, which is probably the postal address given the control's name. If it sometimes holds a person's name instead, the copy option still helps. Copying uses Clipboard.SetTextAsync.

Every async handler uses the existing isTap flag in the same pattern as Cart_Clicked and Back_Tapped: return if set, set it, and clear it afterwards. The difference is that the clearing is in a finally block. These handlers can return early from inside the try when IsAvailable fails, and they can throw from the composers. Without finally, a single failed tap would leave isTap stuck at true, and that would block the back, cart and home buttons too, since they share the flag. Sharing the flag is intentional. A double tap on the mobile number should not stack two action sheets, and tapping a detail while a navigation is in progress should be ignored.

OnWeb_Tapped gets one more guard: if web.Text is null or blank, it returns before the try. Today, when GetData has failed or WEB came back empty, the browser is asked to open the bare string "https://". That either throws, which is swallowed, or opens an error page in the system browser. Returning early is the only caller-visible change to the website tap. It matches the goal of not acting on missing data. I keep this one silent rather than showing the alert, so the website tap otherwise behaves as it does now.

A different approach would be to add these handlers by name and wire them in the markup, like Call and Web. That would mean changing another file. The constructor wiring keeps the feature inside this class, and its comment names the handlers the other two keep. I also considered making facebook and insta tappable. Those fields hold IDs, not full links, and turning them into profile links would require hard-coding the services' addresses. I leave them as display text.

Take a concrete case where GetData succeeds and MOBNO is "9876543210". Today, tapping mobno does nothing at all. With the change, an action sheet titled "9876543210" appears. Choosing "Call" reaches PhoneDialer.Open("9876543210") through Dial, and choosing "Send SMS" opens the messaging app with that single recipient. In both cases isTap returns to false afterwards.

Now take a case where the details request throws. The catch hides popup and activityIndicator, and email.Text keeps its initial value. If that value is empty, tapping the email address today does nothing. After the change, it shows "This detail is not available right now." and clears isTap. Tapping the website in the same state currently tries "https://". After the change, it returns immediately. One edge I still have to check is whether the markup gives these labels placeholder text. If it does, IsAvailable will treat the placeholder as real data. The fix for that would belong in the markup, not here.

A test on a device or emulator should confirm the following. Each of the four details responds to a tap once data has loaded. The Call button still dials CALLNO, not TELNO1 or MOBNO. A failed or blank detail produces the alert, not a crash. After cancelling an action sheet, or after a composer throws, the back and cart buttons still work, which shows that isTap was released. On a device without a mail app, tapping the email address should leave the address on the clipboard.

@@ -11,6 +11,7 @@
 using Xamarin.Forms.Xaml;
 using Color = Xamarin.Forms.Color;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ZALNOZA
 {
@@ -20,12 +21,25 @@
         bool isTap = false;
         /// <summary>
         /// Filled by GetData and stays null until that reply arrives. Tapping Call before then
-        /// makes PhoneDialer.Open throw, and the catch below absorbs it.
+        /// makes PhoneDialer.Open throw, and the catch in Dial absorbs it.
         /// </summary>
         string callno;
         public ContactUS()
         {
             InitializeComponent();
+            // The details GetData fills in act on a tap. Call and website keep their own
+            // handlers, OnCall_Tapped and OnWeb_Tapped.
+            AddTap(telno, OnTelNo_Tapped);
+            AddTap(mobno, OnMobNo_Tapped);
+            AddTap(email, OnEmail_Tapped);
+            AddTap(addr, OnAddress_Tapped);
+        }
+
+        private static void AddTap(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
         }
 
         protected override void OnAppearing()
@@ -122,9 +136,14 @@
         //Call Now in Contact Us
         private void OnCall_Tapped(Object sender, EventArgs e)
         {
-            try
-            {
-                PhoneDialer.Open(callno);
+            Dial(callno);
+        }
+
+        private void Dial(string number)
+        {
+            try
+            {
+                PhoneDialer.Open(number);
             }
             catch (ArgumentNullException)
             {
@@ -137,12 +156,124 @@
             catch (Exception)
             {
                 // Other error has occurred.
+            }
+        }
+
+        //Dialing the telephone number in Contact Us
+        private async void OnTelNo_Tapped(Object sender, EventArgs e)
+        {
+            if (isTap)
+                return;
+            isTap = true;
+            try
+            {
+                if (!await IsAvailable(telno.Text))
+                    return;
+                Dial(telno.Text);
+            }
+            finally
+            {
+                isTap = false;
+            }
+        }
+
+        //Calling or messaging the mobile number in Contact Us
+        private async void OnMobNo_Tapped(Object sender, EventArgs e)
+        {
+            if (isTap)
+                return;
+            isTap = true;
+            try
+            {
+                if (!await IsAvailable(mobno.Text))
+                    return;
+                string choice = await DisplayActionSheet(mobno.Text, "Cancel", null, "Call", "Send SMS");
+                if (choice == "Call")
+                {
+                    Dial(mobno.Text);
+                }
+                else if (choice == "Send SMS")
+                {
+                    await Sms.ComposeAsync(new SmsMessage
+                    {
+                        Recipients = new List<string> { mobno.Text }
+                    });
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                isTap = false;
+            }
+        }
+
+        //Writing an email in Contact Us
+        private async void OnEmail_Tapped(Object sender, EventArgs e)
+        {
+            if (isTap)
+                return;
+            isTap = true;
+            try
+            {
+                if (!await IsAvailable(email.Text))
+                    return;
+                await Email.ComposeAsync(new EmailMessage
+                {
+                    To = new List<string> { email.Text }
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No mail app on this device, so hand the address over instead.
+                await Clipboard.SetTextAsync(email.Text);
+                await DisplayAlert("Contact Us", "No mail app was found. The email address has been copied.", "OK");
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                isTap = false;
+            }
+        }
+
+        //Finding or copying the address in Contact Us
+        private async void OnAddress_Tapped(Object sender, EventArgs e)
+        {
+            if (isTap)
+                return;
+            isTap = true;
+            try
+            {
+                if (!await IsAvailable(addr.Text))
+                    return;
+                string choice = await DisplayActionSheet("Address", "Cancel", null, "Open in Maps", "Copy Address");
+                if (choice == "Open in Maps")
+                {
+                    await Map.OpenAsync(new Placemark { Thoroughfare = addr.Text }, new MapLaunchOptions { Name = compname.Text });
+                }
+                else if (choice == "Copy Address")
+                {
+                    await Clipboard.SetTextAsync(addr.Text);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                isTap = false;
             }
         }
 
         //Browsing Website in Contact Us
         private async void OnWeb_Tapped(Object sender, EventArgs e)
         {
+            // Without a loaded address there is nothing to open but a bare scheme.
+            if (string.IsNullOrWhiteSpace(web.Text))
+                return;
             try
             {
                 await Browser.OpenAsync("https://" + web.Text, new BrowserLaunchOptions
@@ -158,6 +289,15 @@
             }
         }
 
+        // Tells the user when a tapped detail has not been loaded, e.g. after GetData failed.
+        private async Task<bool> IsAvailable(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+            await DisplayAlert("Contact Us", "This detail is not available right now.", "OK");
+            return false;
+        }
+
         private void Home_Clicked(Object sender, EventArgs e)
         {
             if (isTap)
